Encrypted strings can only be decrypted with whatever strKey currently holds. After strKey is reassigned, text encrypted under the earlier value can no longer be read. Callers should be able to decrypt a string under a key they supply, leaving strKey and existing calls unaffected, so that older text can be carried over.

DecryptWithKey takes only the encrypted string and always passes the static strKey to PasswordDeriveBytes, which supplies the 24-byte key and the 8-byte IV. strKey is public and mutable, and reassigning it changes the key for every later call. Text encrypted before the reassignment therefore cannot be read unless the caller puts the old value back. Callers encrypt staff and company user passwords and an Id this way, and those strings are probably saved, so they can outlive a key value.

A caller could set strKey to the old value, decrypt, and then restore it. However, strKey is static, so any other call running in that window would pick up the wrong key. I prefer an overload of DecryptWithKey that takes the key string as a second argument. The one-argument method passes strKey to it, so the existing calls still compile and use the same key, and there is only one decryption body. Encryption needs no counterpart, because carrying old text over means decrypting it under the former key and then calling EncryptWithKey, which uses the current strKey.

Take a string encrypted while strKey was "alpha", with strKey now set to "beta". Today DecryptWithKey(text) derives its key from "beta", so it does not recover the text and most likely logs an exception and returns an empty string. With the overload, DecryptWithKey(text, "alpha") returns the original text, while DecryptWithKey(text) behaves as it does today. The derivation has to keep its null salt and its order of 24 bytes and then 8, otherwise existing text would stop decrypting.

The supplied key is used inside the same try block, so an exception it causes is handled like any other decryption failure. The comments that tie every call to strKey also need rewording. A test should encrypt under one key, reassign strKey, read the text back with the former key, and check that strKey is unchanged by that call. It should also confirm that a one-argument round trip still works.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with Triple DES, using a key and IV derived from the static
- * strKey. Text is encoded as UTF-16 and ciphertext is carried as Base64. Both methods derive the
- * key material identically, so a string decrypts only while strKey matches the value it was
- * encrypted under. Exceptions are logged and turned into an empty string.
+ * strKey, or from a key string passed to DecryptWithKey. Text is encoded as UTF-16 and ciphertext
+ * is carried as Base64. Encryption and decryption derive the key material identically, so a string
+ * decrypts only with the key string it was encrypted under. Exceptions are logged and turned into
+ * an empty string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,8 @@
     public class TripleDES
     {
         /// <summary>
-        /// This is public and mutable: reassigning it changes the key for every later call in both
-        /// methods.
+        /// This is public and mutable: reassigning it changes the key for every later call that is
+        /// not passed a key of its own.
         /// </summary>
         public static string strKey = "PLACEHOLDER_SYSTEM_KEY_0";
 
@@ -102,11 +103,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DecryptWithKey(string strToDecrypt)
         {
+            return DecryptWithKey(strToDecrypt, strKey);
+        }
+
+        /// <summary>
+        /// 使用指定密钥字符串解密
+        /// </summary>
+        /// <param name="strToDecrypt">要解密的字符串</param>
+        /// <param name="strDecryptKey">加密时所用的密钥字符串</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DecryptWithKey(string strToDecrypt, string strDecryptKey)
+        {
             try
             {
                 // Malformed Base64 throws FormatException, which is caught below.
                 byte[] bytToMemCb = Convert.FromBase64String(strToDecrypt);
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(strKey, null);
+                PasswordDeriveBytes pdb = new PasswordDeriveBytes(strDecryptKey, null);
                 byte[] Key = pdb.GetBytes(24);
                 byte[] IV = pdb.GetBytes(8);
 
